The model file picker lists the same model more than once when the path already set spells its folder differently from the picker. On Windows, if C:\AIModels exists and the saved path begins with c:\aimodels, every model in that folder appears twice. A path that goes through ".." does the same. Each model file should appear once, however the saved path is written, because a doubled list is hard to read and suggests two different files. Paths must keep the spelling they have, both in the list and in the saved value, and systems where letter case matters must still treat differently cased names as different files.

The picker builds its list from up to two folders: DefaultModelFolder, which is C:\AIModels, and the folder of the file already set. The second is meant to be skipped when it is the same as the first. That decision is made with dir != DefaultModelFolder, a plain string comparison, so it answers whether the two are spelled alike, not whether they are the same folder. On Windows those are different questions.

Two later checks could catch the repetition, and both have the same weakness. files.Distinct() uses the default string equality, and the test before AddOption compares o.Value == file. Both see C:\AIModels\a.gguf and c:\aimodels\a.gguf as two values. Once the folder has slipped through the first comparison, nothing afterwards stops its files from being offered again.

Take a C:\AIModels that holds a.gguf and b.bin, with c:\aimodels\a.gguf as the path set. Under the present lines the folder c:\aimodels differs from the constant and exists, so it is yielded as well. Its files presumably come back carrying the prefix they were asked for with, and the list ends up with four entries for two files. Under the new lines the two folders compare equal on Windows, the second is not yielded, and the list holds two entries.

Letter case is not the only way in. With D:\Models\a.gguf already listed, setting D:\Models\flux\..\a.gguf leads to the folder D:\Models\flux\.., whose a.gguf is a new string to the present check and gets a second entry. Here the folder comparison is right to let it through, since it is not the default folder. So the check on already listed files needs the same repair as the folder check, and fixing only the first would leave this case open.

I therefore want one notion of "same path" that all the checks share. comparablePath resolves a path with Path.GetFullPath, which settles "..", "." and relative folders, and _pathComparer then compares the results. Ignoring case alone would be a smaller change, but it would leave the ".." example as it is. Path.GetFullPath alone would miss the first example, because it does not bring letter case into line. Both halves are needed.

Case must not be ignored everywhere. Where the directory separator is a backslash I use StringComparer.OrdinalIgnoreCase, and otherwise StringComparer.Ordinal, so on a Linux server Model.gguf and model.gguf remain two entries, as they should. A Windows folder specially marked as case sensitive could hold two such files and would now show only one of them. I accept that, since it is rare and the box also takes a typed path.

I considered putting the resolved path itself into the list, which would make the later comparisons simpler. That would change what a user picks: a relative folder such as models would start to offer absolute paths, and a saved setting could change its form for no good reason. So the resolved form is used only for comparing. modelFolders still yields dir as it was written, and AddOption still receives file untouched. When the same file turns up under two spellings, the one already listed stays.

In fillOptions I gather the resolved form of every existing option into a HashSet that uses _pathComparer, and offer a file only when Add reports that it is new. This covers repeats within one pass as well as those from an earlier one, so Distinct is no longer needed. It also resolves each option once per pass rather than once for each file. The null check on Options stays, and the sort still puts the names accepted by isPreferredOption first among the files being added. The subclasses that override isPreferredOption need no change, since its signature and its use are the same.

Path.GetFullPath can throw on a malformed path, and the options may include values that did not come from a folder scan. comparablePath returns the text as it stands in that case, so a strange value is compared literally, as it is today, and cannot break the form. An empty or null value becomes an empty string, which no file found in a folder can equal. One consequence needs checking: a saved path with its own spelling may no longer have an identically spelled entry, so I have to confirm that the base control still shows its text. It probably does, because the box accepts free text.

A test should create a temporary folder with two model files, set a path into it, then set the same path through a subfolder and "..", and expect each file once with its first spelling. A Windows-only case should repeat this with the folder's letter case changed. Where case matters, a test should hold two files that differ only in case and expect both to be listed.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Model file path editor: the path can be typed, or picked from the model files found in the
     /// model folder (C:\AIModels, and the folder of the file already set). Options that
-    /// isPreferredOption accepts are listed first.
+    /// isPreferredOption accepts are listed first. A file is listed once, however the path already
+    /// set spells its folder.
     /// </summary>
     public class OzGPC_ComboAIModels : OzGPC_ComboBoxEditable, IOzInputCollection
     {
         public const string DefaultModelFolder = @"C:\AIModels";
 
         private static readonly string[] _modelExtensions = new[] { ".gguf", ".bin", ".safetensors" };
+
+        /// <summary>
+        /// Letter case makes no difference in a Windows path; on other systems it does.
+        /// </summary>
+        private static readonly StringComparer _pathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
         public OzGPC_ComboAIModels() : base()
         {
@@ -65,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the files of the model folders to the list. Files that are already listed, under
+        /// this or another spelling of their path, are left out.
+        /// </summary>
         private void fillOptions(string current)
         {
             var files = new List<string>();
@@ -79,18 +91,50 @@
                 }
             }
 
-            var ordered = files.Distinct()
+            var listed = new HashSet<string>(_pathComparer);
+            if (Options != null)
+                listed.UnionWith(Options.Select(o => comparablePath(o.Value)));
+
+            var ordered = files
                 .OrderBy(f => isPreferredOption(Path.GetFileName(f)) ? 0 : 1)
                 .ThenBy(f => f)
                 .ToList();
 
             foreach (var file in ordered)
             {
-                if (Options == null || !Options.Any(o => o.Value == file))
+                if (listed.Add(comparablePath(file)))
                     AddOption(file);
             }
         }
 
+        /// <summary>
+        /// The form of a path used to tell whether two paths mean the same file or folder. It is
+        /// only compared, never listed: the options keep the path as it was written.
+        /// </summary>
+        private static string comparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        private static bool isSamePath(string first, string second)
+        {
+            return _pathComparer.Equals(comparablePath(first), comparablePath(second));
+        }
+
+        /// <summary>
+        /// The folders to look for models in: the default one, and the folder of the current file
+        /// if that is a different one.
+        /// </summary>
         private static IEnumerable<string> modelFolders(string current)
         {
             if (Directory.Exists(DefaultModelFolder))
@@ -107,7 +151,7 @@
             catch
             {
             }
-            if (!string.IsNullOrEmpty(dir) && dir != DefaultModelFolder && Directory.Exists(dir))
+            if (!string.IsNullOrEmpty(dir) && !isSamePath(dir, DefaultModelFolder) && Directory.Exists(dir))
                 yield return dir;
         }
     }
